The test stickers in the Tuning scene's Stickers panel do not show what the sticker helper's comment promises. The helper writes the white half with SetPixel but never uploads those pixels to the GPU, so the sticker button images, the preview and the test texture given to DecalCreator probably stay as blank as the clear fill. Once the pixels do reach the GPU, the tiny 8x4 texture also blurs across its middle and wraps white onto its clear edge. The stickers should show one hard white half and one clear half, so images, turns and colours can be checked by eye.

Sticker builds an 8x4 Texture2D through the shared Texture helper, filled with Color.clear. It then calls SetPixel on the four columns from left to left + 3 in every row to paint them white, and returns the texture. SetPixel only changes the CPU-side copy of a Texture2D. Nothing reaches the GPU until Apply is called, and Sticker never calls it. Every place that draws these textures samples the GPU copy: the two StickerImage sprites built from Sticker(0) and Sticker(4), the _testTexture2D handed to DecalCreator, and whatever DecalCreator pushes into the preview RawImage and the ink canvas. So they all show the texture as Texture left it, which is probably the clear fill, and the sticker buttons look empty.

Take Sticker(0) as an example. On the CPU, columns 0 to 3 are white and columns 4 to 7 are clear. On the GPU the texture is still whatever Texture uploaded, so StickerImage0 draws nothing visible. Sticker(4) has the same problem with columns 4 to 7. After the fix, the final Apply uploads the painted pixels. Sticker(0) then shows a white left half and Sticker(4) a white right half, which is the contrast the doc comment relies on to show images, turns and colours.

Uploading the pixels exposes two more problems, both caused by how small the texture is. A Texture2D made in code defaults to bilinear filtering and Repeat wrapping. Stretched over a button or stamped as a decal, an 8-texel-wide texture under bilinear filtering turns the sharp line between columns 3 and 4 into a wide ramp from white to clear. Under Repeat, samples near u = 1 blend column 7 with column 0. For Sticker(0) that puts a half-transparent white fringe along the right edge of the clear half, and for Sticker(4) along the left edge. A rotated sticker gets the same fringe on whichever edge wraps. That is exactly what makes "did the turn work" hard to read. So the fix also sets wrapMode to TextureWrapMode.Clamp and filterMode to FilterMode.Point, giving hard texels and no wrap-around bleed.

I set those properties on the texture Sticker owns rather than changing the Texture helper. The helper lives in Build and also makes the 16x16 white brush texture and probably other assets. A uniformly white brush looks the same under any filter or wrap mode, and other callers may want the defaults. The sticker is the only texture here whose look depends on sharp half boundaries, so its own helper is the right place.

I also considered passing the sprite rect in terms of the texture's size instead of the literal Rect(0, 0, 8, 4). That literal matches the 8x4 Sticker creates, though, so it is not broken, and touching it would only add noise.

Apply goes after the loop and just before the return. One upload then covers all sixteen SetPixel calls, and every caller, including the _testTexture2D argument and both StickerImage sprites, gets an uploaded texture without having to remember to apply it. Setting wrap and filter modes does not need an upload, so they can go right after creation. Calling Apply a second time on a texture that Texture may already have applied is harmless. Texture must leave the texture readable, or the existing SetPixel calls would already fail, so Apply can upload it. The method keeps its Texture2D return type and its left parameter, and the call sites stay the same.

The doc comment promises a white half and a clear half that show turns and colours. I extend it to say the pixels are uploaded and the texture clamps and keeps hard texels, because that is now part of the contract. The rest of the comment stays true.

A test, or a manual check in the scene, should confirm three things. First, GetPixel on Sticker(0) returns white at column 0 and clear at column 7, and the inverse for Sticker(4). Second, the returned texture reports Clamp and Point. Third, after Apply, a RawImage showing Sticker(0) draws a white left half with no fringe on the right edge. Rotating the sticker with RotateLeft or RotateRight should then visibly move the white half, and SetColor should tint only that half.

@@ -60,13 +60,17 @@
 
     private static Brush Brush(Texture texture) => new Brush { BrushTexture = texture };
 
-    /// <summary>An 8x4 sticker: one half (from column left) white, the other clear, so images, turns and colours show.</summary>
+    /// <summary>An 8x4 sticker: one half (from column left) white, the other clear, so images, turns and colours show.
+    /// The pixels are uploaded, and the texture clamps and keeps hard texels, so no white bleeds into the clear half.</summary>
     private static Texture2D Sticker(int left)
     {
         var texture = Texture(8, 4, Color.clear);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Point;
         for (int x = left; x < left + 4; x++)
             for (int y = 0; y < 4; y++)
                 texture.SetPixel(x, y, Color.white);
+        texture.Apply();
         return texture;
     }
 }
